When saving the simulator's dll.xml fails partway through, the user can be left worse off than before. If overwriting dll.xml breaks off, the damaged file stays in place although a good backup has just been made, and the temporary file stays behind after any failed save. A failed save should leave dll.xml with its previous content wherever that is possible, clean up the temporary file, and still report the original error to the caller. Failing to delete the temporary file should no longer make a save fail once dll.xml is written.

SaveXml works in three stages. It serializes the document to a temporary file, copies the current dll.xml to a backup, and then copies the temporary file over dll.xml with the overwrite flag set. The temporary file is deleted as the very last step. Nothing in that sequence reacts to a failure, so whatever state the files are in when an exception is thrown is the state they keep.

The first two stages are safe for dll.xml itself, because neither writes to it. The third is the weak one. File.Copy onto an existing file is not atomic: if the disk fills up or a network drive drops out while it runs, the target can be left cut short or missing. The backup made a moment earlier holds exactly the content that is needed, but the method never goes back to it. The user has to find the backup and copy it by hand.

Take a dll.xml of 2,000 bytes that is to become 2,300 bytes, and suppose the final copy breaks off after 1,024 bytes. Under the present lines the IOException leaves SaveXml, dll.xml holds 1,024 bytes of XML with no closing root tag, and the 2,300-byte temporary file is still there. Any later XmlDocument.Load of that dll.xml throws an XmlException. Under the new lines the backup is copied back, dll.xml has its 2,000 bytes again, the temporary file is deleted, and the caller gets the same IOException.

The second case is milder. If a backup with the same name already exists, the backup copy throws because it is called without the overwrite flag. dll.xml is untouched, as the comment there says, but the same comment admits that the temporary file remains. With the new lines the exception still goes out and dll.xml is still untouched, but the temporary file is gone. The same holds if doc.Save itself fails halfway; File.Delete does not complain when there is no file to delete, so it does not matter how far the save got.

The obvious alternative is File.Replace, which swaps files and keeps a backup in one call. It needs the files to be on the same volume, and the temporary path comes from FileHelper.Instance.GetConfigTempPath, which probably points somewhere other than the simulator's folder. Writing the temporary file beside dll.xml would get around that, but it puts a new file into a folder that belongs to the simulator. Since the backup already exists by the time the risky copy starts, copying it back is the smaller step and leaves the backup scheme as it is.

The restore can fail too, and the most ordinary case is one where it must. If the simulator holds dll.xml open, the overwrite fails with a sharing violation before anything is written, and copying the backup back fails for the same reason. No harm is done, because the file never changed, but that second exception must not replace the first. So I catch the restore failure, trace it with the backup's path, and rethrow the original with a bare throw, which keeps its stack trace. A read-only dll.xml behaves the same way.

Deleting the temporary file needs similar care. It belongs in a finally block, so that it covers the save, the backup and the overwrite alike, but an exception thrown from finally would hide the real one. There is also an existing fault on the success path: File.Delete runs after dll.xml has been replaced, so if a virus scanner still holds the temporary file, SaveXml throws although the work is done. A leftover temporary file is not worth failing over, so I trace it and carry on. That is a visible difference for callers, and it is intended.

To keep this readable I move the backup and overwrite steps into a private method, ReplaceConfigFile, which takes the temporary path and the action that names the backup. SaveXml then reads as save, replace, clean up, and its completion trace still comes only after success. The trace texts in those steps keep their SaveXml prefix, so the log of a good run reads as it does today.

Outside the failure paths nothing changes for callers. The signature of SaveXml stays the same, and the factory that constructs RALNEVANPluginFsxDeployment without arguments is not affected. The comments that describe the old leftovers have to be put right, namely the one about the temporary file remaining, the one about it being deleted after the copy, and the overview of what SaveXml does.

A test should pin down three things. With dll.xml held open without write sharing, the save throws, the content of dll.xml is identical afterwards and no temporary file is left. With the temporary file locked against deletion after it is written, the save succeeds and dll.xml has the new content. An overwrite that breaks off midway is hard to provoke with real files; a small, nearly full volume is probably the practical way, checking that dll.xml matches its backup byte for byte.

@@ -4,7 +4,8 @@
  * folder exists, seeds a missing dll.xml from a sample, appends a Launch.Addon entry built by
  * CreatePluginNode and writes the result with SaveXml. Remove reloads the file, deletes the entry
  * FindPluginNode locates and saves the same way. SaveXml writes to a temporary file, keeps a
- * backup of the current file, then copies the temporary file over the original.
+ * backup of the current file, then copies the temporary file over the original; if that copy fails
+ * the backup is copied back.
  */
 #region usings
 
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Backup & save the existing file
+        /// Backup & save the existing file. If the save fails, the previous dll.xml is kept or put
+        /// back where possible, and the error still reaches the caller.
         /// </summary>
         private void SaveXml   
             (XmlDocument doc,                 // Save the XML doc. 
@@ -126,10 +128,37 @@
             string configTempFile = FileHelper.Instance.GetConfigTempPath("dll.xml");
             if (TraceLog.isActive) TraceLog.Write(
                     "> RALNEVANPluginFsxDeployment.SaveXml() Saving XML to " + configTempFile);
-            // The new content is written to a temporary file first; if the backup copy below
-            // throws, the original dll.xml is still unchanged and the temporary file remains.
-            doc.Save(configTempFile);
-
+            // The new content is written to a temporary file first; if that or the backup copy
+            // throws, the original dll.xml is still unchanged.
+            try
+            {
+                doc.Save(configTempFile);
+                ReplaceConfigFile(configTempFile, action);
+            }
+            finally
+            {
+                // A leftover temporary file must neither fail the save nor hide its real error.
+                try
+                {
+                    System.IO.File.Delete(configTempFile);
+                }
+                catch (Exception ex)
+                {
+                    if (TraceLog.isActive) TraceLog.Write(
+                        String.Format("RALNEVANPluginFsxDeployment:SaveXml() Could not delete temporary {0}: {1}",
+                        configTempFile, ex.Message));
+                }
+            }
+
+            if (TraceLog.isActive) TraceLog.Write(
+                    "< RALNEVANPluginFsxDeployment.SaveXml(): Complete.");
+        }
+
+        /// <summary>
+        /// Backs up dll.xml, then overwrites it with the temporary file.
+        /// </summary>
+        private void ReplaceConfigFile(string configTempFile, Deployment.Command action)
+        {
             // Backup the existing file
             string backupPath = FileHelper.Instance.GetConfigBackupPath();
             string backupFile = String.Format("{0}\\dll.xml.{1}", backupPath,
@@ -140,20 +169,33 @@
             System.IO.Directory.CreateDirectory(backupPath);
             // File.Copy without the overwrite flag throws if a backup with the same name already
             // exists, which aborts the save before the original is replaced. The original must
-            // exist here, which both Deploy and Remove ensure before calling.
+            // exist here, which both Deploy and Remove ensure before calling SaveXml.
             System.IO.File.Copy(_dllConfigPath, backupFile);
  
             // Copy the temporary file to the correct location
             if (TraceLog.isActive) TraceLog.Write(
                 String.Format("RALNEVANPluginFsxDeployment:SaveXml() Renaming temporary {0} to {1}",
                 configTempFile, _dllConfigPath));
-            // The temporary copy overwrites the original and is then deleted, so the XML is never
-            // serialized straight into dll.xml.
-            System.IO.File.Copy(configTempFile, _dllConfigPath, true);
-            System.IO.File.Delete(configTempFile);
-
-            if (TraceLog.isActive) TraceLog.Write(
-                    "< RALNEVANPluginFsxDeployment.SaveXml(): Complete.");
+            // The temporary copy overwrites the original, so the XML is never serialized straight
+            // into dll.xml. A copy that breaks off can damage dll.xml, so the backup is put back.
+            try
+            {
+                System.IO.File.Copy(configTempFile, _dllConfigPath, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Copy(backupFile, _dllConfigPath, true);
+                }
+                catch (Exception ex)
+                {
+                    if (TraceLog.isActive) TraceLog.Write(
+                        String.Format("RALNEVANPluginFsxDeployment:SaveXml() Could not restore {0} from {1}: {2}",
+                        _dllConfigPath, backupFile, ex.Message));
+                }
+                throw;
+            }
         }
 
         /// <summary>
